A level door can only have one working pair of side clamps. The handler looks for DoorSideClamps1 and nothing else, so a designer who adds DoorSideClamps2, with its children numbered 2 in the same pattern, gets clamps that never move. Every set numbered upwards from 1 without a gap should open when the existing unlock key is met, at today's speeds, each playing its own sound if it has one. A set with any part missing, open markers included, should stay still without an error and without holding back the others. Doors with one complete set must behave as before.

The names in the hierarchy already promise more than the code delivers. Start searches for DoorSideClamps1, then for DoorSideClamp1 and DoorSideClamp1Locks beneath it, and every one of those paths is a literal. The number is part of the name, yet nothing ever asks for a 2. A wide door with clamps on both sides, or several along one side, can therefore only animate the first set.

The cause runs deeper than the search. The state is held in single fields: one clamp transform, one lock transform, one audio source, two closed positions and two open positions, plus hasLevelDoorSideClamps as the switch for all of it. Update reads those fields directly. Even if Start found a second set, there would be nowhere to remember it, so the storage has to change along with the lookup.

The plainest extension would be a second group of fields with a 2 in their names. That doubles seven fields, the lookup and the movement, and it only moves the limit from one to two. The seven values always belong together, so I group them in a small private nested class and keep a list of them. The rest of the clamp code then loops over that list.

Another option is a public array that the designer fills in through the inspector. It would be flexible, but existing scenes rely on child names and would need setting up again, or the handler would need to support both ways. Continuing the numbering keeps scenes with one set working untouched and asks nothing new of a designer beyond the pattern they already follow.

For the search I count from 1 and stop at the first container that does not exist. With DoorSideClamps1, DoorSideClamps2 and DoorSideClamps4 present, the first two are picked up and the fourth is not. That is a real limit, but a clear one, and it avoids inventing a maximum number or scanning every child and parsing names. It also matches today's rule that a missing DoorSideClamps1 means no clamps at all.

Whether the search goes on depends only on the container, not on whether its contents are complete. If set 2 has lost its lock object, set 3 must still be found. So the loop condition looks for the container, while a separate check inside the loop requires the clamp, the lock and both open markers before anything joins the list. An incomplete set is simply never touched.

That check also closes a hole in the present Start. It verifies the clamp and the lock, turns hasLevelDoorSideClamps on, and only then reads the positions of the two open markers without checking them. If DoorSideClamp1Open is missing, reading its position throws. The switch is already true by then, so Update carries on with open positions that are still zero vectors, and an unlock would drag the clamp and its lock towards the world origin. With several sets, that exception would also keep later sets from being registered, so leaving it alone is not an option.

Take a door with two complete sets where the second clamp sits at x = 0 and its open marker at x = 1.2. Today the second clamp stays at 0 however long the player waits, because no field ever refers to it. Under the new loop it moves at most 0.6 units per second and arrives after about 2 seconds, just as the first one does. A lock half a unit from its marker, moving at 1 unit per second, needs about half a second.

At the level of a single frame with a delta time of 0.02, an unlocked clamp moves up to 0.012 units and its lock up to 0.02. Those are the same figures the present MoveTowards calls give for the first set. I keep the 0.6 factor and the unscaled lock speed, and choose only the target per set, open or closed, from levelDoorSideClampUnlocked. That folds the two mirrored branches into one, so the two directions cannot drift apart later.

The unlocked flag stays a single field on the handler. There is one key, LevelDoorSideClampUnlockPDK, and it governs the whole door, so a flag per set would only store the same answer several times over. It also means player data is still checked once per interval for the handler and not once per set, and all sets begin opening in the same frame. Separate keys per set would be a different feature, and nothing here calls for it.

Sound needs one decision. At present the single source is fetched from the clamp and played without a check at the moment of unlocking, so a clamp with no AudioSource throws there. Inside a loop, that throw would silence every set after it. I therefore play each source that exists and skip those that do not. A designer can put a sound on every clamp or on just one, and the second choice is probably the nicer one when the clamps sit close together.

The condition in Update becomes whether the list holds anything. When no unlock key is set, Start returns before searching, the list stays empty, and neither the polling nor the movement runs, which is what hasLevelDoorSideClamps ensures today. The same is true when a key is set but no complete set exists. The closed positions are still taken from the clamps at Start, so a locked door rests where it was placed. Since the list is filled once in Start, a set added to the door during play is not noticed, which is equally true of the single set now.

None of this reaches the scene-loading side. The level code sets SceneName and RequireAccess on the handler, and the activation code runs Activate as a coroutine; those members keep their names and their behaviour. LevelDoorSideClampUnlockPDK also remains a public string under the same name, so values stored in scenes keep their meaning. The one thing to check in existing scenes is whether any door already has a DoorSideClamps2 placed as mere decoration, because it would start to open if its parts are complete.

A play mode test should build a handler with two complete sets and confirm that both clamps and both locks hold still before the key is met and reach their markers after it. A second case should leave the open marker out of set 1 and check that Start does not throw, that set 1 stays put and that set 2 still opens. Further cases worth having are a gap in the numbering, a clamp without an AudioSource next to one that has it, and a door with only DoorSideClamps1, which guards the behaviour every current scene depends on.

@@ -5,9 +5,10 @@
  * plays a denied broadcast or sound when it is not. It then hands the result to DoLoadLevel, which
  * plays the load sound, fades to black, loads the scene and clears the busy flags. Separately,
  * when an unlock key and clamp children are set up, Update checks player data about every 1.24
- * seconds and slides the side clamps toward their open or closed positions.
+ * seconds and slides every numbered set of side clamps toward its open or closed positions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Rewired;
@@ -23,6 +24,21 @@
     private const int ActionExamine = 8;
     private const int ActionPlayerCancel = 18;
 
+	/// <summary>
+	/// One numbered clamp set. The closed positions are the positions at Start; the open positions
+	/// are copied once from the "Open" marker children.
+	/// </summary>
+	private class LevelDoorSideClamp
+	{
+		public Transform Clamp;
+		public Transform Lock;
+		public AudioSource Audio;
+		public Vector3 ClosedClampPos;
+		public Vector3 ClosedLockPos;
+		public Vector3 OpenClampPos;
+		public Vector3 OpenLockPos;
+	}
+
     public AudioClip AccessDeniedSound;
 	/// <summary>
 	/// When non-empty, this key's stored boolean alone decides access, and RequireAccess is not
@@ -39,24 +55,13 @@
     public AudioClip LoadSceneSound;
 
     [Header("== Level Door Side Clamp ==")]
-	private Transform levelDoorSideClamp;
-	private Transform levelDoorSideClampLock;
-	private AudioSource levelDoorSideClampAudio;
-	/// <summary>
-	/// The closed positions are the clamps' positions at Start; the open positions are copied once
-	/// from the "Open" marker children.
-	/// </summary>
-	private Vector3 closedLevelDoorSideClampPos;
-	private Vector3 closedLevelDoorSideClampLockPos;
-    private Vector3 openLevelDoorSideClampPos;
-	private Vector3 openLevelDoorSideClampLockPos;
+	/// <summary>
+	/// The complete clamp sets found at Start. Stays empty when no unlock key is set, and then
+	/// Update never touches any clamps.
+	/// </summary>
+	private readonly List<LevelDoorSideClamp> levelDoorSideClamps = new List<LevelDoorSideClamp>();
 	[Tooltip("When this PDK happens, the clamps will automatically unlock")]
 	public string LevelDoorSideClampUnlockPDK;
-	/// <summary>
-	/// True only when an unlock key is set and both clamp transforms are found; otherwise Update
-	/// never touches the clamps.
-	/// </summary>
-	private bool hasLevelDoorSideClamps;
 
 	private Transform _transform;
 	private SceneManagerHelper sceneManagerHelper;
@@ -97,49 +102,50 @@
 
 	public void Start()
 	{
-		if (!string.IsNullOrEmpty(LevelDoorSideClampUnlockPDK) 
-				&& _transform.Find("DoorSideClamps1"))
-		{
-			levelDoorSideClamp = _transform.Find("DoorSideClamps1/DoorSideClamp1");
-			levelDoorSideClampLock = _transform.Find("DoorSideClamps1/DoorSideClamp1Locks");
-
-			if (levelDoorSideClamp && levelDoorSideClampLock)
-			{
-				hasLevelDoorSideClamps = true;
-			}
-
-			if (hasLevelDoorSideClamps)
-			{
-				levelDoorSideClampAudio = (AudioSource)levelDoorSideClamp.GetComponent(typeof(AudioSource));
-
-				closedLevelDoorSideClampPos = levelDoorSideClamp.position;
-				closedLevelDoorSideClampLockPos = levelDoorSideClampLock.position;
-
-				Transform openClampPos = _transform.Find("DoorSideClamps1/DoorSideClamp1Open");
-				Transform openClampLockPos = _transform.Find("DoorSideClamps1/DoorSideClamp1LocksOpen");
-
-				openLevelDoorSideClampPos = openClampPos.position;
-				openLevelDoorSideClampLockPos = openClampLockPos.position;
+		if (string.IsNullOrEmpty(LevelDoorSideClampUnlockPDK))
+		{
+			return;
+		}
+
+		// The sets are numbered from 1; the first missing number ends the search.
+		for (int i = 1; _transform.Find("DoorSideClamps" + i); i++)
+		{
+			string clampPath = "DoorSideClamps" + i + "/DoorSideClamp" + i;
+
+			Transform clamp = _transform.Find(clampPath);
+			Transform clampLock = _transform.Find(clampPath + "Locks");
+			Transform openClamp = _transform.Find(clampPath + "Open");
+			Transform openClampLock = _transform.Find(clampPath + "LocksOpen");
+
+			// An incomplete set stays where it is and does not hold back the others.
+			if (clamp && clampLock && openClamp && openClampLock)
+			{
+				levelDoorSideClamps.Add(new LevelDoorSideClamp
+				{
+					Clamp = clamp,
+					Lock = clampLock,
+					Audio = (AudioSource)clamp.GetComponent(typeof(AudioSource)),
+					ClosedClampPos = clamp.position,
+					ClosedLockPos = clampLock.position,
+					OpenClampPos = openClamp.position,
+					OpenLockPos = openClampLock.position
+				});
 			}
 		}
 	}
 
 	public void Update()
 	{
-		if (hasLevelDoorSideClamps)
+		if (levelDoorSideClamps.Count > 0)
 		{
 			HandleLevelDoorSideClamps(Time.deltaTime);
 
-			if (levelDoorSideClampUnlocked)
+			foreach (LevelDoorSideClamp sideClamp in levelDoorSideClamps)
 			{
 				// MoveTowards moves at most 0.6 units per second for the clamp and 1 unit per
 				// second for the lock; for example, a clamp 1.2 units away takes 2 seconds.
-				levelDoorSideClamp.position = Vector3.MoveTowards(levelDoorSideClamp.position, openLevelDoorSideClampPos, Time.deltaTime * 0.6f);
-				levelDoorSideClampLock.position = Vector3.MoveTowards(levelDoorSideClampLock.position, openLevelDoorSideClampLockPos, Time.deltaTime);
-			} else
-			{
-				levelDoorSideClamp.position = Vector3.MoveTowards(levelDoorSideClamp.position, closedLevelDoorSideClampPos, Time.deltaTime * 0.6f);
-				levelDoorSideClampLock.position = Vector3.MoveTowards(levelDoorSideClampLock.position, closedLevelDoorSideClampLockPos, Time.deltaTime);
+				sideClamp.Clamp.position = Vector3.MoveTowards(sideClamp.Clamp.position, levelDoorSideClampUnlocked ? sideClamp.OpenClampPos : sideClamp.ClosedClampPos, Time.deltaTime * 0.6f);
+				sideClamp.Lock.position = Vector3.MoveTowards(sideClamp.Lock.position, levelDoorSideClampUnlocked ? sideClamp.OpenLockPos : sideClamp.ClosedLockPos, Time.deltaTime);
 			}
 		}
 	}
@@ -158,7 +164,14 @@
 
 				if (levelDoorSideClampUnlocked)
 				{
-					levelDoorSideClampAudio.Play();
+					foreach (LevelDoorSideClamp sideClamp in levelDoorSideClamps)
+					{
+						// A set without its own AudioSource opens silently.
+						if (sideClamp.Audio)
+						{
+							sideClamp.Audio.Play();
+						}
+					}
 				}
 			}
 		}
